A lower-garment style whose icon cannot be loaded currently takes more than its picture down. At construction both style options disappear, and on a later selection change the filter is never rebuilt. A missing icon should cost only the icon: the long and short options must stay usable, filtering must go on, and the log should say which style's icon failed.

The style list is built in one collection initializer, and each item's DisplayIcon is fetched there through GetFeatureImage. If that call throws for either style, the initializer never completes, so the assignment to _LowerTypeList does not happen. The catch at the end of GetLowerTypeList logs and swallows the exception, and the constructor carries on with no styles at all. PeopleSearchViewModel iterates LowerParam.LowerTypeList in several places, so a null list there probably surfaces as a second, more confusing failure.

ItemSummarySelectionChanged has the same weakness in a different form. It refreshes the icons first, with no protection around them, and only then clears FilterDataItemList and refills it. An exception from the icon lookup therefore leaves the method before the filter is touched, so the entries from the previous selection stay in place while the user sees a new choice. An icon is decoration; it should not decide whether the filter is rebuilt.

I want the icon lookup handled once, per item, for both paths. A private method that takes the LowerTypeItem, picks the variant from IsSelect, and catches and logs around the lookup does that. Having it assign DisplayIcon itself fits better than returning an image, because a failed lookup then simply leaves whatever icon the item already has. Wrapping the whole refresh loop in one try would be shorter, but a failure on the first style would skip the second. I read IsSelect.Value before entering the try, so a style with no selection value still fails as it does today and is not reported as an icon problem.

Take a lookup that throws for "long" with "disable" during construction. Today neither "long" nor "short" ends up in the list. With the change both items are created first, "long" has no icon assigned, "short" gets its own, and both are tagged and subscribed. Now take "short" being chosen when its lookup with the empty variant throws. Today the exception escapes before FilterDataItemList.Clear runs; afterwards "short" keeps its earlier icon and the method goes on to rebuild the filter. When every lookup succeeds, the same type and variant pairs are requested as before, since LowerType holds the same "long" and "short" strings and both items start unselected.

The icon has to be set before the event subscriptions in the loop, so that assigning it at construction cannot call back into this instance. The log text changes too: it names the lower type along with the exception message, and the method name recorded is that of the icon step. A persistently broken icon is logged again on each selection change, which I accept. A test should pin down that a throwing lookup for one style still leaves two wired items, and that a selection change still refreshes the filter entries; PeopleFeatureUtils is reached through GetInstance, so forcing that failure probably needs some setup.

@@ -124,9 +124,30 @@
         #region Method
 
         /// <summary>
-        /// Creates the style items only when none exist, both unselected and showing the "disable"
-        /// icon variant. It then tags each item as Style and subscribes to its events. An exception
-        /// is logged and swallowed, so the list may be left only partly wired.
+        /// Shows the icon that matches the selection state of one style. A failed lookup is logged
+        /// with the style it belongs to and leaves the current icon in place, so the style itself
+        /// stays usable.
+        /// </summary>
+        private void UpdateLowerTypeIcon(LowerTypeItem item)
+        {
+            // A chosen style shows the icon with an empty variant name, and an unchosen style shows
+            // the "disable" variant.
+            string variant = item.IsSelect.Value ? string.Empty : "disable";
+            try
+            {
+                item.DisplayIcon = PeopleFeatureUtils.GetInstance().GetFeatureImage(item.LowerType, variant);
+            }
+            catch (Exception error)
+            {
+                Utilities.WriteLogException(string.Format("Cannot load the icon of lower type '{0}': {1}", item.LowerType, error.Message), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Creates the style items only when none exist, both unselected. It then tags each item as
+        /// Style, loads its "disable" icon variant and subscribes to its events. A failed icon does
+        /// not stop this; any other exception is logged and swallowed, so the list may be left only
+        /// partly wired.
         /// </summary>
         private void GetLowerTypeList()
         {
@@ -137,8 +158,8 @@
                 {
                     _LowerTypeList = new ObservableCollection<LowerTypeItem>()
                     {
-                        new LowerTypeItem() { IsSelect = false, LowerType = "long", DisplayStr = Resources.LongLower, ValueRequest = "long", DisplayIcon = PeopleFeatureUtils.GetInstance().GetFeatureImage("long", "disable"),ToolTipText= Resources.LongLower},
-                        new LowerTypeItem() { IsSelect = false, LowerType = "short", DisplayStr = Resources.ShortLower, ValueRequest = "short", DisplayIcon = PeopleFeatureUtils.GetInstance().GetFeatureImage("short", "disable"),ToolTipText = Resources.ShortLower },
+                        new LowerTypeItem() { IsSelect = false, LowerType = "long", DisplayStr = Resources.LongLower, ValueRequest = "long", ToolTipText = Resources.LongLower },
+                        new LowerTypeItem() { IsSelect = false, LowerType = "short", DisplayStr = Resources.ShortLower, ValueRequest = "short", ToolTipText = Resources.ShortLower },
                     };
                 }
                 // Each item reports summary changes, exclusive-selection requests and watchlist
@@ -146,6 +167,7 @@
                 foreach (LowerTypeItem item in _LowerTypeList)
                 {
                     item.ItemType = Constants.FeatureItemType.Style;
+                    UpdateLowerTypeIcon(item);
                     item.OnHandleItemSelectionChanged += ItemSummarySelectionChanged;
                     item.OnHandleOtherItemSelectionChanged += SelectionOnlyItem;
                     item.OnHandlePeoplewatchlistItemSelectionChanged += PeopleWatchlistItemSelectionChanged;
@@ -247,11 +269,8 @@
             {
                 foreach (LowerTypeItem item in _LowerTypeList)
                 {
-                    // A chosen style shows the icon with an empty variant name, and an unchosen
-                    // style shows the "disable" variant.
-                    item.DisplayIcon = item.IsSelect.Value
-                                         ? PeopleFeatureUtils.GetInstance().GetFeatureImage(item.LowerType, string.Empty)
-                                         : PeopleFeatureUtils.GetInstance().GetFeatureImage(item.LowerType, "disable");
+                    // A failed icon is handled per item, so the filter below is still rebuilt.
+                    UpdateLowerTypeIcon(item);
                 }
             }
 
